The progress dialog for external programs runs the program on a background thread that blocks until it exits, and cancels by calling Thread.Abort from yet another thread. That is fragile. Thread.Abort is obsolete and not supported on newer runtimes. If the program ends just as the user cancels, the worker can call Invoke on a form that is already closed or disposed, which kills the whole application. Cancelling should reliably kill a program that is still running. A program finishing at any moment must never crash the host. The OK and Abort results must stay as they are.

Today the constructor builds a `Thread` named `worker` with the lowest priority. It calls `process.Start()`, blocks in `process.WaitForExit()`, and in a `finally` block either kills the process or reports the exit code. It reports by calling `this.Invoke` to set `DialogResult` and `Close()`. Cancelling goes through `ExternalExecuteForm_FormClosed`. When the result is not OK, it starts another thread whose only job is `this.worker.Abort()`. The `ThreadAbortException` then breaks the wait, and the `finally` block notices the process still runs and kills it.

That design has two real problems. The first is `Thread.Abort` itself. It is obsolete, and on .NET Core and later it throws `PlatformNotSupportedException`. Here it would throw on a bare thread with no handler, so pressing Cancel would take the application down. Even on the full framework, abort is an asynchronous exception injected at an arbitrary point. The code only works because the interesting part sits in a `finally`, where the abort is deferred.

The second problem is the race between finishing and closing. Say the program exits with code 0 at about the moment the user clicks Cancel. The UI thread runs `Close()`, `FormClosed` starts the aborting thread, and the caller, which opens the form in a `using` block, disposes it. Meanwhile the worker is already in its `finally`: `HasExited` is true, so it calls `this.Invoke(...)`. The abort cannot stop it, because the runtime defers aborts inside `finally`. Invoke on a destroyed or disposed control throws `InvalidOperationException` or `ObjectDisposedException` on a background thread with no handler, and the process terminates. The same can happen without any click if the form is torn down for another reason while the program ends.

The constructor already sets `process.EnableRaisingEvents = true`, yet nothing listens to `Exited`. That points to the simpler design: no thread has to sit in `WaitForExit` at all. I subscribe to `process.Exited` in the constructor and start the process in the `Shown` handler, where the worker used to be started. Cancelling then means killing the process directly in `FormClosed`. Nothing is aborted, so the worker field, its thread and the `System.Threading` import all go away.

I considered keeping the thread and replacing the abort with a wait on two handles, the process and a cancel event. That still leaves a thread that has to marshal back to a form that may be gone, and it needs a new event object. The `Exited` route needs no extra thread.

I also considered `process.SynchronizingObject = this`, which would raise `Exited` on the UI thread. But `Process` then calls `BeginInvoke` on the form from a pool thread itself. If the form is already gone, that throws outside any code of mine. So I leave `SynchronizingObject` alone and handle the hand-over myself. The `Exited` handler calls `this.BeginInvoke` inside a `try` that swallows `InvalidOperationException`, which also covers `ObjectDisposedException`. If the form no longer exists, nobody wants the result. I use `BeginInvoke` rather than `Invoke` so the pool thread never waits on the UI thread.

On the UI side, the posted callback still has to cope with arriving late. A `closed` flag set in `FormClosed` and a check of `IsDisposed` make it return quietly. Otherwise it keeps the old rule word for word: `DialogResult.OK` only when `ExitCode == 0`, then `Close()`. A nonzero code leaves the `Abort` set in the constructor. `FormClosed` also unsubscribes from `Exited`, so the caller's `Process` object does not keep a reference to a dead form.

The kill needs care. It should only run when the process was actually started, hence a `started` flag set right after a successful `Start()`. A program that could not be started has no process for `HasExited` to ask about. Between the `HasExited` check and `Kill()` the program may end on its own. `Kill` then throws `InvalidOperationException`, or `Win32Exception` if the process is already terminating or access is denied. Both are caught, because either way there is nothing left to cancel.

Starting the process now happens on the UI thread instead of a lowest-priority background thread. `Process.Start` returns as soon as the child is created, so the dialog may pause for that short moment. That seems better than a thread whose only purpose is to hold the wait. A `Win32Exception` from `Start` still closes the dialog with `Abort`, as the old comment promised. `Close()` from inside `Shown` behaves like the old invoked `Close()`, because a modal form only replaces a `None` result and this one is `Abort`. Other start failures, such as `InvalidOperationException` for an empty file name, are not caught, just as before. The difference is that they now surface on the UI thread, where the application's normal exception handling sees them, instead of killing a background thread.

Two examples. A program that runs until cancelled currently leads to Cancel, then `Close()`, then a new thread calling `worker.Abort()`. On the full framework the `finally` kills the program. On newer runtimes the abort throws and nothing is killed. With the new lines, Cancel leads to `Close()`, then `FormClosed` sees `started` true and `HasExited` false and calls `Kill()`; the result stays `Abort`. A program that exits with code 3 currently goes worker, then `Invoke`, then `Close()` with `Abort`. Now it goes `Exited`, then `BeginInvoke`, then `Close()`, still with `Abort`. A program that exits with 0 ends as `OK` in both cases.

The header comment describes the worker, the `Invoke` and the abort, so it is rewritten to describe the `Exited` route and the kill. The comment at the default `DialogResult` stays true. The timer logic and the path compaction are untouched.

Tests should pin down four cases: a missing program gives `Abort`, an exit code of 0 gives `OK`, a nonzero exit gives `Abort`, and pressing Cancel on a long-running program leaves that process with `HasExited` true shortly afterwards. A further case is a program that exits while the form is being closed. It should leave the test host alive, which the old code could not guarantee.

@@ -1,23 +1,26 @@
 /*
  * Runs a given external process while showing a small progress dialog with the program path and
- * the elapsed time. The constructor sets the process to run hidden without the shell and builds a
- * low-priority background worker, but nothing starts until the Shown handler starts the one-second
- * timer and the worker. The worker closes the form through Invoke, setting the OK result only on
- * exit code 0; otherwise the result stays Abort, as set in the constructor. Closing without OK
- * aborts the worker from a separate thread.
+ * the elapsed time. The constructor sets the process to run hidden without the shell and listens
+ * to its Exited event, but nothing starts until the Shown handler starts the one-second timer and
+ * the process. The exit is handed to the UI thread, which sets the OK result only on exit code 0;
+ * otherwise the result stays Abort, as set in the constructor. Closing without OK kills the
+ * process if it is still running; no thread is ever aborted.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace PlatformTools.ext 
 {
     public partial class ExternalExecuteForm : Form
     {
-        private readonly Thread worker;
+        private readonly Process process;
         private readonly DateTime startTime;
+        // Only a started process can be asked whether it has exited, or be killed.
+        private bool started;
+        // Once set, a late exit notification is ignored.
+        private bool closed;
 
         public ExternalExecuteForm(Process process)
         {
@@ -39,41 +42,9 @@
             process.EnableRaisingEvents = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            this.worker = new Thread(() =>
-            {
-                try
-                {
-                    process.Start();
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // A program that cannot be started closes the dialog with Abort.
-                    this.Invoke(new Action(this.Close));
-                    return;
-                }
-                try
-                {
-                    process.WaitForExit();
-                }
-                finally
-                {
-                    // Refresh makes HasExited reflect the current state; if the wait was
-                    // interrupted while the process still runs, it is killed rather than reported.
-                    process.Refresh();
-                    if (!process.HasExited)
-                        process.Kill();
-                    else
-                        this.Invoke(new Action(() =>
-                            {
-                                // A nonzero exit code leaves the DialogResult at Abort.
-                                if (process.ExitCode == 0)
-                                    this.DialogResult = DialogResult.OK;
-                                this.Close();
-                            }));
-                }
-            });          
-            this.worker.IsBackground = true;
-            this.worker.Priority = ThreadPriority.Lowest;
+            this.process = process;
+            // Exited is raised on a pool thread; the handler passes it on to the UI thread.
+            this.process.Exited += this.process_Exited;
             // Start failure, cancel and nonzero exit all end with this default result.
             this.DialogResult = DialogResult.Abort;
         }
@@ -99,16 +70,41 @@
             // One immediate tick fills the label before the first 1000 ms interval ends.
             this.refreshTimeTimer_Tick(this.refreshTimeTimer, EventArgs.Empty);
             this.refreshTimeTimer.Enabled = true;
-            this.worker.Start();
+            try
+            {
+                this.process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // A program that cannot be started closes the dialog with Abort.
+                this.Close();
+                return;
+            }
+            this.started = true;
         }
 
         private void ExternalExecuteForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.refreshTimeTimer.Enabled = false;
-            // If the abort interrupts the wait, the worker's finally block kills the process that
-            // is still running.
-            if (this.DialogResult != DialogResult.OK)
-                new Thread(() => { this.worker.Abort(); }).Start();
+            this.closed = true;
+            this.process.Exited -= this.process_Exited;
+            // Cancelling must not leave the program running in the background.
+            if (this.DialogResult != DialogResult.OK && this.started)
+            {
+                try
+                {
+                    if (!this.process.HasExited)
+                        this.process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process is already terminating or cannot be killed.
+                }
+            }
         }
 
         private void refreshTimeTimer_Tick(object sender, EventArgs e)
@@ -117,5 +113,27 @@
             // Only the Hours component is shown, so whole days drop out; 3725 s shows as 01:02:05.
             this.timeLabel.Text = string.Format("Прошло времени: {0}", string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds));
         }
+
+        private void process_Exited(object sender, EventArgs e)
+        {
+            // The form may already be closed or disposed; the result is then of no interest.
+            try
+            {
+                this.BeginInvoke(new Action(this.OnProcessExited));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void OnProcessExited()
+        {
+            if (this.closed || this.IsDisposed)
+                return;
+            // A nonzero exit code leaves the DialogResult at Abort.
+            if (this.process.ExitCode == 0)
+                this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
     }
 }
